Device info read from one tester can carry text left over from another. GetDeviceInfo hands the caller's previous contents to the native call, and any bytes behind a field's terminator come back as they are, although stDeviceInfo is described as NUL padded. The device info window strips only the NULs, so leftovers are joined to the real serial number, MAC address or version. After a read, each field should hold only what this tester reported, with zeros behind it. A failed read should no longer leave the previous tester's details in place. Existing calls must keep compiling.

GetDeviceInfo is a bare import today. It takes stDeviceInfo by ref, so the marshaller copies the caller's struct into native memory, the library writes over it, and the result is copied back. Nothing clears the struct on the way in and nothing looks at it on the way out. Whatever the library does not overwrite is therefore whatever the caller had there before.

That matters because of how the fields are read. The struct's comment promises ASCII text, NUL padded, but the declaration does nothing to make that true. The device info window decodes the whole array and then replaces every "\0" with an empty string, which is only correct if everything behind the first terminator is zero. The main window passes its DeviceInfo by ref on each read, so the struct from an earlier tester is probably the one that goes in for the next.

Take a 40-byte SN that still holds "TST-2019-0042" and a tester that reports "TST-7". If the library writes just the five characters and a terminator, the field becomes "TST-7", a NUL, then "19-0042" and zeros. With the NULs removed, the window shows "TST-719-0042", a serial number belonging to no device. With a clean struct going in and the tail cleared coming out, the same answer leaves "TST-7" followed by 35 zero bytes, and the window shows "TST-7".

I want both halves of that. Passing a new stDeviceInfo to the library removes the earlier tester's text at its source, including the case where the library copies characters without writing a terminator at all. It does not help if the library copies out a buffer of its own with old bytes behind the terminator, so I also clear each field from its first NUL onwards. I have no header to tell me which way the library fills these fields, and the two steps together make the comment's promise hold for either.

The alternative is to make each reader stop at the first NUL instead of replacing them all. That repeats the same rule for every field and leaves the struct itself still breaking its description for the next reader. Changing the parameter to out would express the intent nicely, but the main window calls with ref and would stop compiling. So the public GetDeviceInfo keeps its name, its parameters and its return value, and the import moves behind it under a private name with the entry point unchanged.

A failed read needs a decision. Today a call that returns an error without touching the struct leaves the previous tester's details in it, which is misleading next to a new connection. I assign the new struct whatever the return code is, so a failure that writes nothing yields blank fields. Copying only on success would be worse in one respect: if the very first read failed, the caller's arrays would still be null, whereas after the native call the marshaller has filled in every array of the struct I pass. The error code still goes back untouched, so callers that test for 0 behave as before.

The clearing has two edges. A 16-byte IP holding "10.0.0.5" has its terminator at index 8, so the 8 bytes from there to the end become zero and the address is kept. A field with no NUL anywhere is full, and I leave it alone, since cutting it would lose real text. SetDeviceInfo stays a plain import: if a caller writes a shorter address over a longer one without clearing first, there may be no terminator between the two, and nothing at this level could tell where the new text ends.

A test should pin down the clearing with a filled struct: text behind a terminator goes, text before it stays, and a full field is unchanged, for both the 16-byte and the 40-byte fields. Against real hardware, I would read a tester with a long name and then one with a short name, and check that a failed read gives blanks along with its error code. It is also worth confirming that the library treats the struct purely as output, which its role suggests is probably so.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Thin P/Invoke layer over the native admin library. Every entry point is declared cdecl, so a
     /// mismatched convention would corrupt the stack on return. Callers treat a return value of 0
-    /// as success.
+    /// as success. GetDeviceInfo is the one call that does more than pass its arguments on: it
+    /// cleans up the text the native side returns.
     /// </summary>
     static class ManagerWrapper
     {
@@ -47,7 +48,21 @@
         public static extern int SendLicense(ref stCnn pstCnn, byte[] licenceBuffer, int licenseLen);
 
         [System.Runtime.InteropServices.DllImport("WLAN.Tester.AdminTool.dll", EntryPoint = "s32ProLv_get_device_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int GetDeviceInfo(ref stCnn pstCnn, ref stDeviceInfo deviceInfo);
+        private static extern int GetDeviceInfoNative(ref stCnn pstCnn, ref stDeviceInfo deviceInfo);
+
+        /// <summary>
+        /// Replaces deviceInfo with what this tester reports. The native side gets an empty struct,
+        /// not the caller's, so nothing read from another tester can show through; after a failed
+        /// read the fields are blank unless the native side wrote to them.
+        /// </summary>
+        public static int GetDeviceInfo(ref stCnn pstCnn, ref stDeviceInfo deviceInfo)
+        {
+            stDeviceInfo answer = new stDeviceInfo();
+            int result = GetDeviceInfoNative(ref pstCnn, ref answer);
+            answer.ClearAfterTerminator();
+            deviceInfo = answer;
+            return result;
+        }
 
         [System.Runtime.InteropServices.DllImport("WLAN.Tester.AdminTool.dll", EntryPoint = "s32ProLv_set_device_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int SetDeviceInfo(ref stCnn pstCnn, ref stDeviceInfo deviceInfo);
@@ -85,7 +100,8 @@
     /// <summary>
     /// ASCII text, NUL padded, in the order QueryingDeviceInfo reads it. GateAddr, SubMask and IP
     /// are 16 bytes (a dotted IPv4 address and its terminator), the rest 40, the length the callers
-    /// clear and fill for Name.
+    /// clear and fill for Name. The callers read a field by dropping its NULs, so text behind the
+    /// first one would be joined to the value; GetDeviceInfo sees to it that there is none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct stDeviceInfo
@@ -110,6 +126,26 @@
         public byte[] HW_Version;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] cal_date;
+
+        /// <summary>
+        /// Zeroes every field from its first NUL to its end. A field without a NUL is full and
+        /// stays as it is. All arrays must be set, as they are after a native call.
+        /// </summary>
+        internal void ClearAfterTerminator()
+        {
+            byte[][] fields =
+            {
+                GateAddr, SubMask, IP, Name, SN, MacAddr, FW_Version, RF_Version, HW_Version, cal_date
+            };
+            foreach (byte[] field in fields)
+            {
+                int end = Array.IndexOf(field, (byte)0);
+                if (end >= 0)
+                {
+                    Array.Clear(field, end, field.Length - end);
+                }
+            }
+        }
     }
 
     /// <summary>
